Both async tests in FeatureTests repeat the same steps to build a DesktopHost and report the launch before doing their own work. Future usage tests will copy them again. Each test should get a started host in one step, and a failed start should still clean up the host.

The two async tests each open with the same pair of statements. They create a DesktopHost under await using, then call ReportStartAsync(default) on the IDesktopUsageSharing it resolves. Both tests depend on that launch record. The first skips it with Skip(1) after waiting for three records. The second skips it on host.Receiver.Logs. So "a host that has already reported its start" is a fixture both tests assume, and today they rebuild it by hand. Any new usage test would copy the pair again, and nothing ties the copies together if the start call ever needs arguments.

I want one private static helper that returns a started host, with both tests calling it as await using var host = await StartedHostAsync(). I considered a shared class fixture through xUnit's IAsyncLifetime. It would share one host and one receiver across tests, and the count and Skip(1) assertions need a fresh log per test, so a per-test factory fits better. I also considered folding the observer loop in the first test into a helper, but only one test uses it, so moving it would hide the dispatch without removing any repetition.

The edge case is cleanup. In the current lines the host already sits under await using when ReportStartAsync runs, so a failing start still disposes it. Returning the host from a helper loses that guarantee unless the helper disposes on failure. So the helper catches, awaits host.DisposeAsync() and rethrows. The exception the test sees stays the same, and no host is left running its clock or receiver.

Behaviour does not change. In the first test, two MakeReceiptPDFCommand dispatches and one ShowLatestUpdateQuery still yield the launch plus two "Feature used" records. The counts are "2" and "1" under make-receipt-pdf-command and show-latest-update-query, both now and after the helper. In the second test, "Not A Name" and the 65-character name are still dropped and only "kept" follows the launch record. No assertion is loosened, and the test names stay as they are.

@@ -11,11 +11,26 @@
 
 public sealed class FeatureTests
 {
+    // A fresh host that has already sent its launch record, which is why the tests skip one log.
+    private static async Task<DesktopHost> StartedHostAsync()
+    {
+        var host = new DesktopHost();
+        try
+        {
+            await host.Get<IDesktopUsageSharing>().ReportStartAsync(default);
+            return host;
+        }
+        catch
+        {
+            await host.DisposeAsync();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task Dispatched_features_are_counted_and_sent_a_minute_after_the_first_use()
     {
-        await using var host = new DesktopHost();
-        await host.Get<IDesktopUsageSharing>().ReportStartAsync(default);
+        await using var host = await StartedHostAsync();
 
         // MakeReceiptPDFCommand twice gives a count of 2; the opted-out command and the plain
         // query give nothing. Three records are expected: the launch, then one for each counted
@@ -51,8 +66,7 @@
     [Fact]
     public async Task A_name_breaking_the_pattern_or_over_64_characters_is_dropped()
     {
-        await using var host = new DesktopHost();
-        await host.Get<IDesktopUsageSharing>().ReportStartAsync(default);
+        await using var host = await StartedHostAsync();
         var features = host.Get<FeatureUsage>();
 
         features.Used("Not A Name");
